The correspondence between backend smart tag types and our own tag types is written out twice in the tag class, once for each direction. Nothing ties the two together, so a new type can be added to one direction and forgotten in the other. A tag would then load correctly but go back to the backend as Unknown, with no compile error to warn us. Please have each pairing stated in a single place that both directions rely on. Results must stay exactly as they are, including for types that have no counterpart.

The class translates tag types both ways. GetCoreTagType takes a SmartTagType and returns the matching CoreTagType, or null when there is none. The local function GetSmartTagType inside AsBackendTag takes the tag's own Type and returns the matching SmartTagType, or Unknown when there is none. Each is a switch with three cases, and the three cases are the same pairs read from opposite ends: Aia, ThirdParty and User.

The weakness is that only a comment connects them. It says that one is the reverse of the other, but the compiler does not check it. Suppose a fourth type is introduced and someone extends only GetCoreTagType. Incoming tags of that type are then accepted, while the default branch of the other switch quietly turns them into SmartTagType.Unknown on the way back. Both defaults are legitimate answers, so neither would look like a mistake at run time.

I want the pairs to exist once, as data, with both directions reading them. A private static readonly dictionary keyed by SmartTagType fits, because the incoming direction becomes a plain TryGetValue. For the outgoing direction I walk the same entries and return the key whose value equals Type. A second dictionary for the reverse would make that lookup direct, but it would either repeat the pairs, which is the very thing I am removing, or need building code that three entries do not justify. A scan over three entries costs next to nothing.

The fallback needs care. It is tempting to write the reverse lookup as a FirstOrDefault over the entries and take its Key. For a miss that yields the zero value of SmartTagType, and I have no grounds for assuming that zero means Unknown; if it were a real type, an unmapped tag would be mislabelled. An explicit loop followed by return SmartTagType.Unknown says what is meant and does not depend on how the enum is numbered. In the same way, the forward lookup must give null on a miss and not the default CoreTagType that TryGetValue leaves in its out variable, so the conditional returns a null cast to CoreTagType? in that case.

Two inputs show that the results hold. With SmartTagType.ThirdParty, the present switch returns CoreTagType.ThirdParty; the dictionary has that key, so the new expression returns the same value, and a tag of that type going back finds the entry and yields SmartTagType.ThirdParty as before. With SmartTagType.Unknown, the present switch falls to default and returns null; the dictionary has no such key, so the result is still null. Going the other way, a Type outside the three, say an undefined value cast from 99, matches no entry and ends at SmartTagType.Unknown, just as the default branch gives now.

The reverse scan is only unambiguous while every CoreTagType appears once among the values. That is true of these three pairs. If two backend types ever had to share one core type, the way back would depend on enumeration order, so I note the one-to-one expectation beside the pairs, where whoever adds an entry will read it. The dictionary is filled once at initialisation and only read afterwards, so concurrent use of tags is not a concern.

The signature of GetCoreTagType stays as it is, protected and static with a nullable return, because CoreUserTag derives from this class and may depend on it. The null result matters as well: the tag repository drops the nulls that come out of CoreTag.CreateSmart, so an exception for an unmapped type would be a real change for it. The dictionary itself can be private, since nothing outside needs the raw pairs. The only new import is System.Collections.Generic.

A test should pin the round trip: for each of Aia, ThirdParty and User, creating a tag from a backend tag and converting it back gives the original type. A second case should check that a backend tag of type Unknown still produces null. Running the round trip over every SmartTagType that yields a tag, instead of a fixed list, would cover later additions too.

@@ -5,6 +5,7 @@
  * GetHashCode can work on the text fields without null checks. AsBackendTag reverses the type
  * mapping, and equality and hashing both use the same seven fields, leaving out Icon.
  */
+using System.Collections.Generic;
 using DorvaLin.Core.Framework.Common.Resources;
 using LorleRix.DomainEntity.Tagging;
 using Icon = DorvaLin.Core.Base.Resource.Icons.CrossIcon;
@@ -16,6 +17,18 @@
     /// </summary>
     internal class CoreTag : ICoreSmartTag
     {
+        /// <summary>
+        /// The only place that pairs backend types with core types. It is read in both directions,
+        /// so each core type must appear at most once.
+        /// </summary>
+        private static readonly Dictionary<SmartTagType, CoreTagType> CoreTypesByBackendType =
+            new Dictionary<SmartTagType, CoreTagType>
+            {
+                { SmartTagType.Aia, CoreTagType.Aia },
+                { SmartTagType.ThirdParty, CoreTagType.ThirdParty },
+                { SmartTagType.User, CoreTagType.User }
+            };
+
         /// <summary>
         /// Creates a <see cref="ICoreSmartTag"/> from a smart tag.
         /// </summary>
@@ -110,21 +123,19 @@
         /// </summary>
         public SmartTag AsBackendTag()
         {
-            // This is the reverse of GetCoreTagType. Any value other than the three known types is
-            // sent back as Unknown.
+            // This is the reverse of GetCoreTagType and reads the same pairs. Any type without a
+            // pair is sent back as Unknown.
             SmartTagType GetSmartTagType()
             {
-                switch (Type)
+                foreach (var pair in CoreTypesByBackendType)
                 {
-                    case CoreTagType.User:
-                        return SmartTagType.User;
-                    case CoreTagType.Aia:
-                        return SmartTagType.Aia;
-                    case CoreTagType.ThirdParty:
-                        return SmartTagType.ThirdParty;
-                    default:
-                        return SmartTagType.Unknown;
+                    if (pair.Value == Type)
+                    {
+                        return pair.Key;
+                    }
                 }
+
+                return SmartTagType.Unknown;
             }
 
             // The backend tag is built only from the type, the texts and the URL's OriginalString.
@@ -180,17 +191,9 @@
         /// </summary>
         protected static CoreTagType? GetCoreTagType(SmartTagType type)
         {
-            switch (type)
-            {
-                case SmartTagType.Aia:
-                    return CoreTagType.Aia;
-                case SmartTagType.ThirdParty:
-                    return CoreTagType.ThirdParty;
-                case SmartTagType.User:
-                    return CoreTagType.User;
-                default:
-                    return null;
-            }
+            return CoreTypesByBackendType.TryGetValue(type, out CoreTagType coreType)
+                ? coreType
+                : (CoreTagType?) null;
         }
     }
 }
